Replication has to be triggered periodically, but nothing helps a host do that: each one must write its own schedule, avoid overlapping passes and survive a failed one. We want a ready-made way to keep any existing replication running at a chosen interval until told to stop, with failures reported to the host instead of ending the cycle. Existing implementations must keep compiling unchanged.

The documentation on `Replicate` says it must be called periodically, and its `object state` parameter is described as unused. That is the whole contract: the interface states the obligation and leaves every host to meet it. The signature happens to fit a `System.Threading.Timer` callback, so that is probably what a host reaches for, and it brings two traps. A timer with a fixed period does not wait for the previous callback, and an exception escaping a callback is unhandled on a pool thread, which normally takes the process down.

Putting a new member on `IReplication` would be the obvious move, but it would break every class that implements the interface. An extension method in a small static class beside it works with any implementation as it stands, because it only needs `Replicate`. I also prefer a blocking loop over wrapping a timer: waiting on a `WaitHandle` with the interval as timeout gives both the pause and the stop request in one call, and passes from the same loop cannot overlap because they run one after another on the same thread. The price is that the host must give it a thread of its own, so the documentation has to say that it runs on the current one.

Take an interval of 60 seconds and a pass that lasts 90. With a plain periodic timer first firing at 60, the next callback arrives at 120 while the first pass runs until 150, so two passes work on the same tables. With the loop, the first pass also starts at 60 and ends at 150, and the next starts at 210, since the interval counts from the end of a pass. Now take a pass that throws a `TimeoutException`: in a bare hand-written loop it ends the cycle, whereas here it goes to `onError` and the loop waits another 60 seconds before trying again.

The wait comes before the first pass, so a signal that is already set means no pass at all. A signal raised in the middle of a pass takes effect when that pass ends; I don't want to abort a synchronisation halfway. The error handler is required, and a null one is rejected on entry, because otherwise the mistake would surface only at the first failure and hide the real exception. If the handler itself throws, the exception leaves the loop, which gives the host a way to give up. I leave `Start` and `Stop` to the caller; whether some implementation's `Start` already schedules passes still has to be checked before combining the two.

A test with a fake `IReplication` should pin down that a preset signal yields zero calls, that a throwing pass reaches the handler and is followed by another pass, that a signal set inside a pass prevents the next one, and that a null handler raises `ArgumentNullException`. The summary of `Replicate` should also point to the new helper, since that is where a host learns about the periodic obligation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DRADEVO.Replicacion
 {
@@ -83,7 +84,8 @@
         void Stop();
 
         /// <summary>
-        /// Proceso que realiza la sincronización. Debe llamarse periodicamente
+        /// Proceso que realiza la sincronización. Debe llamarse periodicamente,
+        /// por ejemplo mediante <see cref="ReplicationLoop.ReplicateUntil"/>
         /// </summary>
         /// <param name="state">Parámetros adicionales no utilizados</param>
         void Replicate(object state);
@@ -105,4 +107,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ejecución periódica de la sincronización para cualquier implementación de <see cref="IReplication"/>
+    /// </summary>
+    public static class ReplicationLoop
+    {
+        /// <summary>
+        /// Llama a Replicate periodicamente, en el hilo actual, hasta que se active la señal de parada.
+        /// No llama a Start ni a Stop
+        /// </summary>
+        /// <param name="replication">Replicación que se va a ejecutar</param>
+        /// <param name="stopSignal">Señal que termina el ciclo. Una pasada en curso se completa antes de salir</param>
+        /// <param name="interval">Espera antes de la primera pasada y entre el final de una y el inicio de la siguiente</param>
+        /// <param name="onError">Recibe la excepción de cada pasada fallida. El ciclo continúa salvo que este método lance otra</param>
+        public static void ReplicateUntil(this IReplication replication, WaitHandle stopSignal, TimeSpan interval, Action<Exception> onError)
+        {
+            // Checked here because a missing handler would otherwise hide the first real failure.
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            while (!stopSignal.WaitOne(interval))
+            {
+                try
+                {
+                    replication.Replicate(null);
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }
+        }
+    }
 }
